A TrueType font that someone installs only for their own account is never found when a PDF is made. The index covers the system font folder and, off Windows, the usual shared folders, so such a font counts as missing and another face is used instead. Fonts installed for the current user should be found by name and style like the rest, also where they complete a family already present, and appear at the end of the plain font names. On equal name and style the existing fonts keep precedence. A missing or unreadable user folder must not stop the index from being built.

The index is filled from a list of folders. That list holds the system font folder and, when the platform is Unix, /usr/share/fonts and /usr/local/share/fonts. The loop goes over the folders that exist and takes every file matching *.tt? in each, subfolders included. Nothing in that list stands for the place where current Windows versions put a font installed without administrator rights, nor for the fonts folder under a Unix user's local data directory.

The effect is quiet. PdfCidFont asks for a font by name, and when it gets nothing it takes the first of the plain font names. A user who has installed a typeface for their own account can therefore pick it elsewhere on the machine and still get a document set in something else, with no hint why. The font is installed in every sense the user cares about; only the index does not look there.

The natural cure is to give the existing loop one more folder. I considered keeping a second index for user fonts and consulting it only when the first has no match. That would keep every present answer, but it would split families: with a regular face installed for everyone and the bold one only for the user, a request for bold would stop at the first index and settle for regular. One list lets the user's bold face complete the family, which is what someone installing it expects. It also means that the rule about family names matching before typographic family or full names now runs across user fonts too, so a user font with that exact family name can win over an existing font known by it only as a full name. I accept that, because it is the documented rule applied to more fonts.

Order matters, so the user's folder goes last. Faces already in the index keep their places ahead of it, and the lookup probably takes the first face that fits, so on equal name and style the existing one still wins; I want a test to confirm that. PlainFonts selects from the same list and keeps distinct names, so new names land behind the present ones. The first plain name, which PdfCidFont falls back on, stays the same as long as there is one today.

The folder itself comes from the local application data path. On Windows, if that is C:\Users\dev\AppData\Local, the fonts sit in Microsoft\Windows\Fonts below it. On Unix, with /home/dev/.local/share, the folder is /home/dev/.local/share/fonts. Under the present lines a Sample.ttf in either place is never enumerated, provided none of the listed folders contains it; under the new ones it is listed after everything from the earlier folders and goes through the same loading step.

GetFolderPath can return an empty string, for instance for an account without a profile. Combining that with "fonts" gives the relative path "fonts", and the index would then read whatever directory of that name lies under the working directory. So I return null in that case instead of a path. The loop filters with Directory.Exists, which is false for null and for a folder that was never created, so both cases drop out there without a further check, and such accounts get the index they get now.

Listing is the other risk. Directory.GetFiles with all subdirectories throws when it meets one it may not read, and that happens in the loop header, before the try block that surrounds each file. A locked subfolder in the user's own directory would then break documents that are produced without trouble today. I therefore let the user's folder count as empty when listing fails with an IOException or UnauthorizedAccessException. For the other folders such a failure still reaches the caller as it does now; whether it should is a separate question.

That tolerance is all or nothing: one unreadable subfolder hides the user's other fonts as well. Walking the tree by hand would save the readable part, but it is more machinery than this rare case deserves. GetFiles returns a complete array, so the exception surfaces inside the guarded call and not later during iteration, and the ordinal sort of the files stays.

Tests should point the local data directory at a temporary folder, before the index is first used since it is built only once, and put a font there with a family name no installed font has. The lookup should return that face and the name should stand at the end of the plain names. Further cases worth pinning down are an existing font copied into the user's folder, where the earlier file must still be chosen, a bold face that only the user has, and a user folder that does not exist.

@@ -1,7 +1,7 @@
 /*
  * Index of the installed TrueType fonts, built on first use from the system font folder (and, off
- * Windows, from the usual shared font folders). Each face is found by one of its names and its
- * style.
+ * Windows, from the usual shared font folders), then from the folder of the fonts installed for
+ * the current user only. Each face is found by one of its names and its style.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         /// <summary>
         /// The face of the named family with the given style; failing that the family's regular
         /// face, or any face of it; null if no installed font has the name. A family name matches
-        /// before a typographic family or full name does.
+        /// before a typographic family or full name does. Fonts installed for the current user only
+        /// can complete a family, but come after the others: on equal name and style the others win.
         /// </summary>
         internal static FontInfo FindFontInfo(string name, bool italic, bool bold)
         {
@@ -37,11 +38,45 @@
         }
 
         /// <summary>
-        /// Family names of the regular, non-symbol faces, in directory order.
+        /// Family names of the regular, non-symbol faces, in directory order; names that only the
+        /// current user's own fonts have come last.
         /// </summary>
         internal static IEnumerable<string> PlainFonts()
         {
             return Fonts.Where(f => !f.IsItalic && !f.IsBold && !f.IsSymbolic).Select(f => f.FontNames[0]).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The folder that holds the fonts installed for the current user only. It need not exist;
+        /// null if the user has no local data folder.
+        /// </summary>
+        private static string UserFontFolder()
+        {
+            string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localData))
+            {
+                // Combining would give a path relative to the working directory.
+                return null;
+            }
+            return Environment.OSVersion.Platform == PlatformID.Unix
+                   ? Path.Combine(localData, "fonts")
+                   : Path.Combine(localData, "Microsoft", "Windows", "Fonts");
+        }
+
+        /// <summary>
+        /// The font files in the folder and its subfolders, in ordinal order. An optional folder
+        /// that cannot be listed counts as empty.
+        /// </summary>
+        private static IEnumerable<string> FontFiles(string folder, bool optional)
+        {
+            try
+            {
+                return Directory.GetFiles(folder, "*.tt?", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal);
+            }
+            catch (Exception ex) when (optional && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                return Enumerable.Empty<string>();
+            }
         }
 
         private static List<FontInfo> Fonts
@@ -59,9 +94,12 @@
                             folders.Add("/usr/share/fonts");
                             folders.Add("/usr/local/share/fonts");
                         }
+                        // Last, so that the fonts of the other folders keep precedence.
+                        string userFolder = UserFontFolder();
+                        folders.Add(userFolder);
                         foreach (string folder in folders.Where(Directory.Exists))
                         {
-                            foreach (string file in Directory.GetFiles(folder, "*.tt?", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+                            foreach (string file in FontFiles(folder, folder == userFolder))
                             {
                                 try
                                 {
